The six profile calls that only report success or failure (changing a password, requesting a reset link, saving meeting options, saving room preferences, deleting the picture, updating the profile) each spell out their own copy of the rule for reading the server's answer. The copies already differ in small ways, such as a redundant status assertion in four of them, and a correction to the rule would have to be made six times. Have that rule stated once for these six. Callers must see no difference: same Data, HasError and Message, and the same analytics events.

The six write calls all end the same way. Once the request returns, each checks that the response is non-null, that IsSuccessStatusCode holds and that the status is exactly OK. If so, Data becomes true. If not, the body is read as text, HasError becomes true and Message comes from CommonUtility.GetErrorMessage. That is one rule about what a successful write means, and today it is written out six times under slightly different variable names.

The copies have started to drift, though not yet in a way a caller would feel. Changing the password, sending the reset link, saving meeting options and saving room preferences call EnsureSuccessStatusCode inside the success branch, while deleting the picture and updating the profile do not. The comment explaining why a 204 counts as a failure sits only beside the password change, although it is equally true of the other five. A reader comparing two of these methods has to work out whether such differences mean anything.

They do not. EnsureSuccessStatusCode throws only when the status is outside the success range, and it is reached only after the condition has established that the status is OK. It can never throw there, so it has no effect on the outcome. I can leave it out of the shared version without changing what any of the four methods returns.

The condition itself already has a name. IsValidResponse returns exactly the same three-part expression, in the same order, yet these six methods repeat it by hand. Calling IsValidResponse from each method would tidy the condition, but it would leave the larger half of the repetition, the reading of the body and the filling of HasError and Message, where it is. I want the whole outcome in one place, so I put both halves in a private method, ApplyWriteResponseAsync, which takes the response and the ServiceResult<bool> and fills the result in place.

The obvious alternative is to send these calls through ParseGenricResponseAsync, the helper meant for reads. I decide against that for two reasons. It deserializes a success body into Data, whereas a write only needs true and ignores whatever body comes back. It also gives a 404 the general message instead of one built from the body, so a password change or profile update answered with 404 would show the user a different text. I record that difference in the new method's summary so nobody merges the two later by accident.

I also consider a bigger wrapper that would own the request, the try block and the analytics as well. The calls differ in verb, in payload, in the labels they pass and in whether they send an event, so such a wrapper would need many parameters or delegates. It would hide the parts that really are specific to each method. Folding the response is the part that is identical, so that is where I draw the line.

The new method returns a plain Task, not a bool. The success flag already lives in result.Data, and in these methods nothing but the shared method sets it to true. The three methods that send an analytics event can therefore ask result.Data right after the await. Returning a second flag with the same meaning would give two sources for one fact.

Ordering matters for those three. At present Data is set to true first and GoogleAnalytics is called afterwards, inside the same try block. With the new shape Data is still true before the event goes out, and the call carries the same arguments: the payload text, the URI and the same labels. If the analytics call were to throw, the exception would still leave from the same try block with Data already true, so the combination a caller could see in that rare case does not move.

Take a password change answered with 204 and an empty body. Under the present lines IsSuccessStatusCode is true but the comparison with OK is false, so the else branch runs: the text read is an empty string, HasError is true, Data stays false and Message is whatever GetErrorMessage makes of an empty string. Under the new lines IsValidResponse returns false for the same response, the same empty string goes to GetErrorMessage, and the result is identical.

Take next a call to SaveRoomPreferences with true and "Ab1xy" that gets a 200. Today the condition holds, Data becomes true and one event is sent with the payload text and the URI. Afterwards the shared method sets Data to true and returns, the check on result.Data passes and the same event is sent. If the same call gets a 400 with a body, Data stays false, the body text goes to GetErrorMessage, and no event is sent in either form.

A null response needs care, since every copy handles it explicitly. In each of them the body text becomes an empty string and GetErrorMessage receives that. I keep the same conditional. I do drop the null-conditional operators after the check. The one on the response is pointless once it is known to be non-null, and the one on Content gains nothing either: awaiting a null task throws a NullReferenceException, just as calling a method on a null Content does. Both leave through the surrounding try in the same way.

Two comments need attention. The summary of IsValidResponse says the other methods write its check inline, which stops being accurate for these six, so I reword it to say that the response helpers share it and that some methods still repeat it. The explanation of the 204 case moves to the shared method, where it covers every caller. At the picture deletion I keep the remark that no global state changes on success, because that belongs to that method alone.

On the outside nothing should need adjusting. The public signatures stay as they are and the new method is private. The existing tests already call UpdateProfile, SaveRoomPreferences, SaveAdvancedMeetingsOptions and ChangePassword and assert that Data is true, and one of them also sends a password change meant to be refused. Those calls compile and go through the shared method as they stand, which makes them a useful first check on the success side.

What a test should pin down is the failure side, because that is where a shared rule can silently change six methods at once. For at least one POST, one PUT and the DELETE, I would feed a 204, a 404 with a body and a null response, and expect Data false, HasError true and a Message equal to GetErrorMessage of the body text, or of an empty string for the 204 and the null response. The 404 case guards the difference from the read helper. For the three methods with analytics, a mocked IServiceUtility should see exactly one event after a 200 and none after a refusal.

@@ -135,22 +135,7 @@
                 // The serialized body is passed twice, once as the HttpContent and once as a plain
                 // string argument.
                 var changePasswordResponse = await _client.PostAsync(url, content, jObjState.ToString(), GAConstants.GA_Login, GAConstants.GA_ChangePassword);
-                // Only status 200 counts as success; for example a 204 passes IsSuccessStatusCode
-                // but fails the OK comparison, so it is reported as an error with a message
-                // derived from its empty body.
-                if (changePasswordResponse != null && changePasswordResponse.IsSuccessStatusCode && changePasswordResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    changePasswordResponse.EnsureSuccessStatusCode();
-                    result.Data = true;
-                }
-                else
-                {
-                    // A null response gives an empty string; otherwise the body text goes to
-                    // CommonUtility.GetErrorMessage to produce the message shown to the user.
-                    string response = changePasswordResponse != null ? await changePasswordResponse?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
-                    result.Message = IDorriVoCommon.CommonUtility.GetErrorMessage(response);
-                }
+                await ApplyWriteResponseAsync(changePasswordResponse, result);
             }
             catch (Exception ex)
             {
@@ -184,18 +169,7 @@
                 var content = new StringContent(jObjState.ToString(), Encoding.UTF8, "application/json");
                 var url = Constants.BaseEndPoint + Constants.ForgotPasswordEndPoint;
                 var resetPasswordResponse = await _client.PostAsync(url, content, jObjState.ToString(), "SendPasswordResetLink", "SendPasswordResetLink");
-                // Same rule as the other calls: only an exact 200 sets Data to true.
-                if (resetPasswordResponse != null && resetPasswordResponse.IsSuccessStatusCode && resetPasswordResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    resetPasswordResponse.EnsureSuccessStatusCode();
-                    result.Data = true;
-                }
-                else
-                {
-                    string response = resetPasswordResponse != null ? await resetPasswordResponse?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
-                    result.Message = IDorriVoCommon.CommonUtility.GetErrorMessage(response);
-                }
+                await ApplyWriteResponseAsync(resetPasswordResponse, result);
             }
             catch (Exception ex)
             {
@@ -263,19 +237,12 @@
 
                 // PUT to the same endpoint GetAdvancedMeetingOptions reads with GET.
                 HttpResponseMessage response = await _client.PutAsync(uri, content, payLoad.ToString(), GAConstants.GA_EditPMI, GAConstants.GA_EditPMI);
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    response.EnsureSuccessStatusCode();
-                    result.Data = true;
+                await ApplyWriteResponseAsync(response, result);
+                if (result.Data)
+                {
                     // The analytics event is sent only after a 200 answer and carries the payload
                     // text and final URI, including any dorrivoId query.
                     _serviceUtility.GoogleAnalytics(DorriVo.Entities.Enums.HitType.Event, GAConstants.GA_EditPMI, GAConstants.GA_EditPMI, payLoad.ToString(), uri, GAConstants.GA_EditPMI);
-                }
-                else
-                {
-                    string responseData = response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
-                    result.Message = IDorriVoCommon.CommonUtility.GetErrorMessage(responseData);
                 }
             }
             catch (Exception ex)
@@ -358,19 +325,12 @@
                 var uri = Constants.BaseEndPoint + Constants.UserPreferencesEndPoint;
                 // Writes to the same preferences endpoint that GetRoomPreferences reads.
                 HttpResponseMessage response = await _client.PutAsync(uri, content, payLoad.ToString(), GAConstants.GA_EditPMI, GAConstants.GA_EditPMI);
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    response.EnsureSuccessStatusCode();
-                    result.Data = true;
+                await ApplyWriteResponseAsync(response, result);
+                if (result.Data)
+                {
                     // The analytics event reuses the EditPMI labels and fires only after a 200
                     // answer.
                     _serviceUtility.GoogleAnalytics(DorriVo.Entities.Enums.HitType.Event, GAConstants.GA_EditPMI, GAConstants.GA_EditPMI, payLoad.ToString(), uri, GAConstants.GA_EditPMI);
-                }
-                else
-                {
-                    string responseData = response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
-                    result.Message = IDorriVoCommon.CommonUtility.GetErrorMessage(responseData);
                 }
             }
             catch (Exception ex)
@@ -438,18 +398,8 @@
                 // DELETE with no body; the trailing strings are the home label and the method
                 // name.
                 var deleteProfileProfilePicResponse = await _client.DeleteAsync(url, GAConstants.GA_Home, "DeleteProfilePic");
-                // As elsewhere, only 200 counts; no global state is changed on success.
-                if (deleteProfileProfilePicResponse != null && deleteProfileProfilePicResponse.IsSuccessStatusCode && deleteProfileProfilePicResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    result.Data = true;
-                }
-                else
-                {
-                    // A null response yields an empty string for the error-message helper.
-                    string response = deleteProfileProfilePicResponse != null ? await deleteProfileProfilePicResponse?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
-                    result.Message = IDorriVoCommon.CommonUtility.GetErrorMessage(response);
-                }
+                // No global state is changed on success.
+                await ApplyWriteResponseAsync(deleteProfileProfilePicResponse, result);
             }
             catch (Exception ex)
             {
@@ -564,17 +514,11 @@
                 // The trailing strings here are the method name, and the same name labels the
                 // analytics event below.
                 HttpResponseMessage response = await _client.PutAsync(uri, content, payLoad.ToString(), "UpdateProfile", "UpdateProfile");
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    result.Data = true;
+                await ApplyWriteResponseAsync(response, result);
+                if (result.Data)
+                {
                     // Sent only after a 200 answer, carrying the payload text and URI.
                     _serviceUtility.GoogleAnalytics(DorriVo.Entities.Enums.HitType.Event, "UpdateProfile", "UpdateProfile", payLoad.ToString(), uri, "UpdateProfile");
-                }
-                else
-                {
-                    string responseData = response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty;
-                    result.HasError = true;
-                    result.Message = IDorriVoCommon.CommonUtility.GetErrorMessage(responseData);
                 }
             }
             catch (Exception ex)
@@ -727,12 +671,34 @@
 
         }
         /// <summary>
-        /// The same three-part check the other methods write inline: non-null, success status, and
-        /// exactly 200.
+        /// The three-part check shared by the response helpers below: non-null, success status, and
+        /// exactly 200. Some methods still write it inline.
         /// </summary>
         private bool IsValidResponse(HttpResponseMessage response)
         {
             return (response != null && response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Folds the answer to a write call into result: a 200 sets Data to true, anything else sets
+        /// HasError and takes Message from the body text. Unlike ParseGenricResponseAsync, a 404
+        /// also gets its message from the body.
+        /// </summary>
+        private async Task ApplyWriteResponseAsync(HttpResponseMessage response, ServiceResult<bool> result)
+        {
+            // Only status 200 counts as success; for example a 204 passes IsSuccessStatusCode but
+            // fails the OK comparison, so it is reported as an error with a message derived from
+            // its empty body.
+            if (IsValidResponse(response))
+            {
+                result.Data = true;
+                return;
+            }
+
+            // A null response gives an empty string for the error-message helper.
+            string responseData = response != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+            result.HasError = true;
+            result.Message = IDorriVoCommon.CommonUtility.GetErrorMessage(responseData);
         }
 
         /// <summary>
